When the directory watcher fails and is rebuilt by its retry timer, anything that changed in the tree while it was down is never reported, so sync can miss files until something else touches them. The rebuild can also collide with other threads: a Dispose during an attempt can leave a live watcher behind, and a second failure just after a rebuild can leave nothing watching and nothing retrying. After an outage, listeners should be told that the root has changed, recovery should survive repeated failures, and a disposed watcher should stay stopped.

The watcher's promise is that a change in the tree always reaches the Changed event in some form. The header comment says as much for paths that cannot be reported and for buffer overflows: the root path stands in when detail is lost. The remaining kind of failure, where the watcher is torn down and rebuilt on a 30-second timer, does not keep that promise, although it loses more than an overflow does.

On such an error the handler calls DisposeWatcher, stores a new cancellation source in _resumeTask and subscribes to an interval. Each tick calls CreateWatcher. On success it logs that the watcher is re-enabled, cancels the source and clears the field. Nothing in that path raises Changed. Between the error and the successful tick no watcher exists, so whatever happens in the tree then goes unseen, and the listener is not told that there was a gap.

Take a root of D:\Sync with an error at 10:00:00. A file D:\Sync\report.txt is saved at 10:00:12 and the tick at about 10:00:30 succeeds. Under the present lines the log says the watcher is back and no event ever mentions report.txt or its root. Under the new lines the same tick raises Changed with D:\Sync once the new watcher is in place, and a listener that rescans on a root report finds the file.

The order matters. The root has to be reported after the rebuild, not when the failure is noticed. A report at 10:00:00 would prompt a rescan before report.txt exists and leave the same hole. Reporting once the new watcher is in place means that later changes come from the watcher and earlier ones are covered by the rescan. Some changes may be covered twice, which is harmless compared with losing one.

The second weakness is that the timer, the error handler and Dispose can run on different threads and share _watcher and _resumeTask with no coordination. Suppose a tick has passed the DisposeWatcher(false) call at the top of CreateWatcher and Dispose runs at that moment. Dispose cancels the timer and finds no watcher to release. The tick then carries on and assigns a fresh watcher to an object whose owner believes it is finished. Cancelling the token does not interrupt a callback that is already running.

The third is a quick second failure. CreateWatcher returns on the timer thread, and the new watcher fails before the tick goes on. The error handler disposes that watcher and puts a second source in _resumeTask for a second timer. The tick then reads _resumeTask, which by now is the second source, cancels it and sets the field to null. The result is no watcher and no timer, so monitoring is dead until the process restarts, after a log line saying it was re-enabled.

Both races come from a tick acting on whatever the field happens to hold instead of on the source it was started with. So I give each tick its own source and let it proceed only while _resumeTask is still that object. Dispose clears the field, and a newer failure replaces it, so one comparison under a lock covers both. I considered a separate disposed flag, but it would duplicate what this identity check already says.

The error handler needs the matching check. An error that is already in flight when its watcher is detached could otherwise tear down the healthy replacement. Comparing sender with _watcher under the lock makes such a late error a no-op apart from its log message. A genuine error from the current watcher passes the check, detaches it and installs its own source in one step.

I want the lock held for as little outside work as possible. Raising Changed under it would be asking for a deadlock, since a listener may wait on another thread that is calling Dispose. Disposing a watcher under it is also a risk, because the framework may take locks of its own around its callbacks. DisposeWatcher therefore becomes DetachWatcher, which unhooks the handlers, clears the field and returns the watcher, and each caller disposes it after leaving the lock. The rebuild itself stays inside, so a Dispose that arrives during an attempt waits for it and then releases the result.

ResumeWatcher clears _resumeTask before trying and puts it back if the attempt throws. Clearing it afterwards would be shorter, but if starting the new watcher raises an error synchronously on the same thread, the handler re-enters the lock and stores its own source, which a later clear would wipe out. With the field cleared first that source survives. A failed attempt still drops the half-built watcher and waits for the next tick, silently as today.

A listener that throws during the root report needs care as well. At present the whole tick sits in one try whose catch disposes the watcher, and putting the new report inside it would let a faulty listener destroy a rebuild that had worked, after the timer was already cancelled. I keep the report in its own try and log the exception. The watcher stays up and nothing escapes onto the timer thread.

CreateWatcher no longer needs to dispose a predecessor. The constructor starts with none, and a tick runs only after the failed watcher has been detached. The constructor can call it without the lock, as nothing else has a reference yet; even an early error arriving on another thread should find _watcher already assigned, though that relies on events being enabled last, which I still have to confirm when I make the change. The field must keep its name and type, because a test fetches _watcher by reflection to get at the inner watcher.

The change callers notice is one extra Changed event, carrying the root, after each successful recovery. The platform manager simply constructs the object with a path, and that call stays as it is. The 30-second interval and the re-enabled message stay too. One limit remains: if Dispose lands just after a successful rebuild has left the lock, that single root report can still arrive afterwards. Closing that would mean holding the lock while raising the event, which I have ruled out.

A test should raise a non-overflow error on the inner watcher, create a file while nothing is watching, wait past 30 seconds and expect Changed with the root path, then create another file and expect its own event. A second should dispose during the outage, wait beyond a tick and check that _watcher is still null. A third should fail the rebuilt watcher straight away and check that a further tick recovers it. A fourth should attach a listener that throws on the root report and check that _watcher is still set. The interleavings themselves are hard to force without a hook into the timer, so the identity checks deserve careful review as well.

@@ -3,8 +3,8 @@
  * or renamed path through the Changed event, normalized to Unicode form C. When a path cannot be
  * reported, or the watcher's buffer overflows, the root path is reported instead. Any other
  * watcher error tears the watcher down and starts a 30-second timer that rebuilds it until one
- * attempt succeeds; CreateWatcher and DisposeWatcher share the watcher and the timer's
- * cancellation source, and Dispose stops both.
+ * attempt succeeds, and then reports the root path to cover what was missed in between. The
+ * watcher and the timer's cancellation source are guarded by one lock, and Dispose stops both.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,9 @@
         private string _path;
         private System.IO.FileSystemWatcher _watcher;
         private CancellationTokenSource _resumeTask;
+        // Guards _watcher and _resumeTask. Changed is never raised, and no watcher is disposed,
+        // while it is held.
+        private readonly object _stateLock = new object();
 
         public NativeFSWatcher(string path)
         {
@@ -33,7 +36,18 @@
 
         public void Dispose()
         {
-            DisposeWatcher();
+            FileSystemWatcher watcher;
+            CancellationTokenSource resume;
+            lock (_stateLock)
+            {
+                watcher = DetachWatcher();
+                resume = _resumeTask;
+                _resumeTask = null;
+            }
+            if (resume != null)
+                resume.Cancel();
+            if (watcher != null)
+                watcher.Dispose();
         }
 
         private void _watcher_Changed(object sender, FileSystemEventArgs evt)
@@ -95,26 +109,20 @@
                     Log.Main.Error("The FileSystemWatcher has detected an error : " + e.GetException());
                 }
                 // In all cases, trash the watcher, and re-activate it later.
-                DisposeWatcher();
+                var resume = new CancellationTokenSource();
+                FileSystemWatcher failed;
+                lock (_stateLock)
+                {
+                    // A late error from a watcher already taken out of service changes nothing.
+                    if (!ReferenceEquals(sender, _watcher))
+                        return;
+                    failed = DetachWatcher();
+                    _resumeTask = resume;
+                }
+                failed.Dispose();
                 // The cancellation token passed to Subscribe is what stops the timer; it is
-                // cancelled on the first successful rebuild or by DisposeWatcher with retries
-                // stopped.
-                _resumeTask = new CancellationTokenSource();
-                Observable.Interval(TimeSpan.FromSeconds(30)).Subscribe(_ =>
-                {
-                    try
-                    {
-                        CreateWatcher();
-                        Log.Main.Info("Watcher on {0} re-enabled.", _path);
-                        if (_resumeTask != null)
-                            _resumeTask.Cancel();
-                        _resumeTask = null;
-                    } catch {
-                        // Drops the half-built watcher but keeps this timer, so the next tick
-                        // tries again.
-                        DisposeWatcher(false);
-                    }
-                }, _resumeTask.Token);
+                // cancelled on the first successful rebuild or by Dispose.
+                Observable.Interval(TimeSpan.FromSeconds(30)).Subscribe(_ => ResumeWatcher(resume), resume.Token);
             }
         }
 
@@ -126,11 +134,55 @@
                 Changed(this, new FileSystemChangedEventArgs(p.Normalize(System.Text.NormalizationForm.FormC)));
         }
 
+        /// <summary>
+        /// One tick of the timer that the given source stops: rebuilds the watcher and, once that
+        /// works, stops the timer and reports the root.
+        /// </summary>
+        private void ResumeWatcher(CancellationTokenSource resume)
+        {
+            FileSystemWatcher failed = null;
+            bool resumed = false;
+            lock (_stateLock)
+            {
+                // Dispose or a newer timer has taken over, so this tick must not build a watcher.
+                if (_resumeTask != resume)
+                    return;
+                // Cleared before the attempt, so an error from the new watcher can set its own timer.
+                _resumeTask = null;
+                try
+                {
+                    CreateWatcher();
+                    resumed = true;
+                }
+                catch
+                {
+                    // Drops the half-built watcher but keeps this timer, so the next tick
+                    // tries again.
+                    failed = DetachWatcher();
+                    _resumeTask = resume;
+                }
+            }
+            if (failed != null)
+                failed.Dispose();
+            if (!resumed)
+                return;
+            resume.Cancel();
+            Log.Main.Info("Watcher on {0} re-enabled.", _path);
+            try
+            {
+                // Nothing was watched since the error, so the whole root is reported as changed.
+                RaiseChangedEvent(_path);
+            }
+            catch (Exception ex)
+            {
+                Log.Main.Error("Unexpected exception on {0} monitor: {1}", _path, ex);
+            }
+        }
+
         private void CreateWatcher()
         {
-            // Disposes any previous watcher, so only one is ever active; a pending resume timer is
-            // kept, since the retry calls this method.
-            DisposeWatcher(false);
+            // Expects no watcher in place. The constructor calls this before anything is shared;
+            // the retry calls it with _stateLock held.
             // Watches all names in the subtree for file name, directory name and last write
             // changes, with a 64 KB internal buffer.
             _watcher = new FileSystemWatcher
@@ -152,15 +204,12 @@
         }
 
         /// <summary>
-        /// With stopRetries false, only the watcher is released and a pending retry timer keeps
-        /// running; the default also cancels and forgets that timer.
+        /// Called with _stateLock held. Takes the current watcher, if any, out of service and
+        /// returns it, for the caller to dispose once the lock is released.
         /// </summary>
-        private void DisposeWatcher(bool stopRetries = true)
-        {
-            if (stopRetries && _resumeTask != null)
-                _resumeTask.Cancel();
-            if (stopRetries)
-                _resumeTask = null;
+        private FileSystemWatcher DetachWatcher()
+        {
+            var watcher = _watcher;
             if (_watcher != null)
             {
                 // Handlers are detached before disposal so this object receives no further events
@@ -170,9 +219,9 @@
                 _watcher.Deleted -= _watcher_Changed;
                 _watcher.Renamed -= _watcher_Renamed;
                 _watcher.Error -= _watcher_Error;
-                _watcher.Dispose();
                 _watcher = null;
             }
+            return watcher;
         }
     }
 }
